The MSFS adapter connects only once. If the simulator isn't running when Connect is called, the caller gets one error and the adapter stays silent even after MSFS starts. When MSFS closes mid-session, the adapter reports "MSFS closed" and stops for good. The user has to notice this and connect again by hand.

The adapter should keep trying until Disconnect is called. It should report the first failure as an error, then only status updates while it waits. It should give up only when the SimConnect library itself can't be loaded.

Disconnect should take effect immediately. Calling Connect again should replace the earlier connection rather than run alongside it.

Today Connect clears `_stop` and starts one background thread running Run. Run opens SimConnect with the shared `_signal` handle, registers the data definition, requests the block once a second, and pumps messages until `_stop` is set. Any exception, including the COMException SimConnect throws when MSFS isn't running, lands in the single catch. That catch raises OnError with the message, and the thread ends. OnRecvQuit also sets `_stop`, so MSFS closing ends the thread too. Nothing ever tries again.

The adapter is chosen by the page when the user picks the MSFS source. The natural workflow is to start it before or alongside the simulator, and the present code punishes exactly that. If MSFS isn't up yet, the user gets one error and a dead adapter. Likewise, when the user restarts the sim mid-evening, the adapter reports "MSFS closed" and sits idle until someone calls Connect again.

I want the thread to treat one SimConnect connection as a single attempt inside a longer-lived session. Run becomes a loop. It makes an attempt, waits a retry delay, and makes another, until the session is cancelled. The connection body moves into its own method, Attempt, which keeps its try/catch shape and the registration lines unchanged. Its catch no longer ends everything; it decides what the caller should hear and returns.

Stopping needs rethinking. With `_stop` as the only flag, a second Connect clears it and starts a second thread. Both threads then wait on the same auto-reset `_signal`, so the messages of two connections could be consumed by the wrong thread. With retries that becomes worse, because an old thread would now live forever. So I give each Connect its own CancellationTokenSource. Connect cancels the previous one under a small lock and hands the new token to its thread. Disconnect cancels and clears it. The signal handle moves into Attempt as a `using var`, one per connection, declared before the SimConnect so it is disposed after it. The `_signal` field and `_stop` both go away; both are private, so no caller notices.

The token also fixes the half-second latency of Disconnect. Rather than polling with `WaitOne(500)`, the loop waits with `WaitHandle.WaitAny` on the connection's signal and the token's WaitHandle. A return of 0 means SimConnect has messages, and anything else means cancellation. The retry pause is `token.WaitHandle.WaitOne(RetryDelay)`, which returns at once when Disconnect runs. So even during the five-second wait between attempts, Disconnect ends the thread immediately.

Reporting is the part I have to get right, otherwise a user who starts the adapter early gets an error every five seconds. I keep a `reported` flag across attempts. The first failure of a streak raises OnError with the exception message, as today. Later failures raise only OnStatus("Waiting for MSFS"). When OnRecvQuit fires, the handler still raises OnError("MSFS closed") as before, sets a local `quit`, and Attempt returns true. The attempts that fail while the sim shuts down are then only statuses. OnRecvOpen sets `reported` back to false before raising "SimConnect open". A connection that opens and later breaks without a quit message therefore raises a real error again rather than a quiet status. The handlers run on this same thread inside ReceiveMessage, so capturing the `reported` parameter and the `quit` local in the lambdas needs no synchronisation.

Not every failure is worth retrying. The old comment says SimConnect throws when MSFS isn't running or when its library can't load. For the second case another attempt fails the same way forever. I classify FileNotFoundException, FileLoadException, DllNotFoundException and BadImageFormatException as a missing library. Attempt's catch has a `when (!IsMissingLibrary(ex))` filter, so those pass through to Run. Run reports them once through OnError and returns. Run's own catch matters for another reason: a missing managed assembly probably surfaces when Attempt is compiled, before its first line runs. An exception of that kind from inside Run's body would have escaped the old try entirely. Everything else, including an exception thrown by an OnSample subscriber, is treated as a broken connection and retried.

Cancellation must silence errors as before. The old catch checked `!_stop`. The new catch returns without raising anything when the token is cancelled, and Run's catch checks the token the same way. An attempt that ends because of Disconnect returns `quit`, which is false. The retry wait then returns immediately and the while condition ends the loop.

Take MSFS not running when Connect is called. Today the constructor throws, OnError carries the COM message, and the thread is gone for good. With the new loop, at 0 s OnError carries the same message and `reported` becomes true. At about 5 s and 10 s the attempts fail and only OnStatus("Waiting for MSFS") is raised. Once the sim is up, the next attempt receives "SimConnect open" and samples start arriving once a second, with no action from the user.

Take MSFS closing during a flight. Today OnError("MSFS closed") is raised and the adapter is finished. With the new loop the same OnError is raised. Attempt returns true, the using blocks dispose the connection and the handle, and Run waits five seconds. The following failures are statuses until the user starts MSFS again, and then the adapter resumes. The delay probably also keeps the adapter from connecting to a simulator that is still shutting down.

I keep the existing texts "SimConnect open" and "MSFS closed" unchanged, and the data definition, the request and ToSnapshot are untouched. Only the lifecycle around them changes. The file's header comment describes `_signal`, `_stop` and a thread that simply stops. I rewrite it to describe the retrying session and the immediate wake-up on Disconnect, and add the retrying to the class summary. I also reword the OnRecvQuit comment, which now says the loop ends and a new attempt follows.

A test should pin down several things. First, with no simulator available, OnError fires exactly once and OnStatus("Waiting for MSFS") follows on later attempts. Second, Disconnect during the retry wait ends the thread promptly, with no further events. Third, a second Connect cancels the first session instead of leaving two threads pumping. The existing scripted-flight test should still pass unchanged, since samples are produced the same way once a connection is open.

@@ -2,9 +2,10 @@
  * Streams the user aircraft's state from MSFS to OnSample as SimSnapshot objects, about once a
  * second. Connect starts a background thread that opens SimConnect, registers every entry of Vars
  * in one data definition mapped onto Data, and asks for that block on the user aircraft each
- * second. The thread then waits on _signal and pumps messages, so all three events are raised on
- * that thread. Disconnect only sets _stop; the thread notices it, and its using block closes
- * SimConnect.
+ * second. The thread then waits on the connection's signal and pumps messages, so all three events
+ * are raised on that thread. When MSFS isn't running yet or closes, the thread waits RetryDelay and
+ * opens a new connection. Disconnect cancels the session; the thread wakes at once, and its using
+ * blocks close SimConnect.
  */
 using System.Runtime.InteropServices;
 using Microsoft.FlightSimulator.SimConnect;
@@ -14,7 +15,8 @@
 /// <summary>
 /// MSFS through the managed SimConnect API: one data definition of the simulation variables below,
 /// requested on the user aircraft once a second. SimConnect signals a wait handle, so a background
-/// thread receives the messages and no window is needed.
+/// thread receives the messages and no window is needed. That thread keeps trying to connect while
+/// MSFS isn't running, so the adapter may be connected before the simulator starts.
 /// </summary>
 public class MsfsSimConnectAdapter : ISimAdapter
 {
@@ -66,38 +68,88 @@
     }
 
     /// <summary>
-    /// Auto-reset, so each successful wait consumes the signal that SimConnect set for waiting
-    /// messages.
-    /// </summary>
-    private readonly EventWaitHandle _signal = new(false, EventResetMode.AutoReset);
-    /// <summary>
-    /// Written by Disconnect or OnRecvQuit and polled by the receiving thread, hence volatile.
-    /// </summary>
-    private volatile bool _stop;
+    /// Pause between connection attempts while MSFS isn't running or after it closed.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Cancelled by Disconnect or by the next Connect. Each receiving thread watches the token of
+    /// its own session, so a thread from an earlier Connect never runs on beside a new one.
+    /// </summary>
+    private CancellationTokenSource? _session;
+    private readonly object _gate = new();
 
     public void Connect()
     {
-        _stop = false;
-        new Thread(Run) { IsBackground = true, Name = "SimConnect" }.Start();
-    }
-
-    // The receiving thread sees the flag within half a second and closes SimConnect itself.
-    public void Disconnect() => _stop = true;
-
-    private void Run()
-    {
+        var session = new CancellationTokenSource();
+        lock (_gate)
+        {
+            _session?.Cancel();
+            _session = session;
+        }
+        var token = session.Token;
+        new Thread(() => Run(token)) { IsBackground = true, Name = "SimConnect" }.Start();
+    }
+
+    // Wakes the receiving thread at once; it closes SimConnect itself.
+    public void Disconnect()
+    {
+        lock (_gate)
+        {
+            _session?.Cancel();
+            _session = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes one connection attempt after another, RetryDelay apart, until the token is cancelled.
+    /// Only a SimConnect library that can't be loaded ends the thread early.
+    /// </summary>
+    private void Run(CancellationToken token)
+    {
+        // True once a failure of the current streak has been reported, so a long wait for MSFS
+        // raises OnError once and OnStatus after that.
+        var reported = false;
+        while (!token.IsCancellationRequested)
+        {
+            try { reported = Attempt(token, reported); }
+            // Also catches a load failure that happens before Attempt's first line runs.
+            catch (Exception ex) when (IsMissingLibrary(ex))
+            {
+                if (!token.IsCancellationRequested) OnError?.Invoke(ex.Message);
+                return;
+            }
+            // Cancelling the token ends this wait at once.
+            token.WaitHandle.WaitOne(RetryDelay);
+        }
+    }
+
+    // Trying again would fail the same way, so these end the session.
+    private static bool IsMissingLibrary(Exception ex) =>
+        ex is FileNotFoundException or FileLoadException or DllNotFoundException or BadImageFormatException;
+
+    /// <summary>
+    /// One connection, pumped until MSFS quits or the token is cancelled. Returns whether the way
+    /// it ended has already been reported to the caller.
+    /// </summary>
+    private bool Attempt(CancellationToken token, bool reported)
+    {
+        var quit = false;
         try
         {
-            using var sc = new SimConnect("OpsLink", IntPtr.Zero, 0, _signal, 0);
+            // One auto-reset handle per connection, so each successful wait consumes the signal
+            // that this SimConnect set for waiting messages.
+            using var signal = new EventWaitHandle(false, EventResetMode.AutoReset);
+            using var sc = new SimConnect("OpsLink", IntPtr.Zero, 0, signal, 0);
             foreach (var (name, unit) in Vars)
                 sc.AddToDataDefinition(Def.Flight, name, unit, SIMCONNECT_DATATYPE.FLOAT64, 0, SimConnect.SIMCONNECT_UNUSED);
             // Lets the managed API hand back each data block as a Data value, which the cast in
             // the handler below relies on.
             sc.RegisterDataDefineStruct<Data>(Def.Flight);
-            sc.OnRecvOpen += (_, _) => OnStatus?.Invoke("SimConnect open");
-            // MSFS closing sets _stop, so the loop exits and the using block disposes the
-            // connection.
-            sc.OnRecvQuit += (_, _) => { _stop = true; OnError?.Invoke("MSFS closed"); };
+            // An open connection ends the failure streak, so a later break is raised as an error.
+            sc.OnRecvOpen += (_, _) => { reported = false; OnStatus?.Invoke("SimConnect open"); };
+            // MSFS closing ends the loop, so the using blocks dispose the connection and Run tries
+            // again after RetryDelay.
+            sc.OnRecvQuit += (_, _) => { quit = true; OnError?.Invoke("MSFS closed"); };
             // dwData holds one object per received block; it is unboxed to Data and converted
             // before the event is raised on this thread.
             sc.OnRecvSimobjectData += (_, d) => OnSample?.Invoke(ToSnapshot((Data)d.dwData[0]));
@@ -105,13 +157,22 @@
             // without further requests.
             sc.RequestDataOnSimObject(Req.Flight, Def.Flight, SimConnect.SIMCONNECT_OBJECT_ID_USER, SIMCONNECT_PERIOD.SECOND,
                                       SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 0, 0);
-            // Waiting at most 500 ms lets a Disconnect take effect even while no messages arrive;
-            // ReceiveMessage dispatches the handlers registered above.
-            while (!_stop)
-                if (_signal.WaitOne(500) && !_stop) sc.ReceiveMessage();
-        }
-        // SimConnect throws when MSFS isn't running (COMException) or its library can't load.
-        catch (Exception ex) { if (!_stop) OnError?.Invoke(ex.Message); }
+            // Index 0 is SimConnect's signal; the token's handle wakes the wait as soon as
+            // Disconnect runs. ReceiveMessage dispatches the handlers registered above.
+            var handles = new WaitHandle[] { signal, token.WaitHandle };
+            while (!quit && !token.IsCancellationRequested)
+                if (WaitHandle.WaitAny(handles) == 0 && !token.IsCancellationRequested) sc.ReceiveMessage();
+            return quit;
+        }
+        // SimConnect throws a COMException when MSFS isn't running or goes away without a quit
+        // message; a missing library goes on to Run, which gives up.
+        catch (Exception ex) when (!IsMissingLibrary(ex))
+        {
+            if (token.IsCancellationRequested) return reported;
+            if (reported) OnStatus?.Invoke("Waiting for MSFS");
+            else OnError?.Invoke(ex.Message);
+            return true;
+        }
     }
 
     /// <summary>
